The jackpot picker treats tiers that the caller did not offer as half-present. An unlisted tier still shows its label and button, its jackpot amount keeps ticking every physics step, and tapping it does nothing. Calling init again, or listing a tier twice, stacks button handlers, so one tap can report the choice and close the screen more than once. An earlier offer also survives a later init that leaves the tier out. The picker should show and refresh only the offered tiers, and report each tap exactly once.

Today the screen keeps three parallel sets of fields: a bet text, a jackpot text and a minimum bet per tier, plus the three public buttons. `init` walks `progressiveJackpots` and, through an if/else chain on `jackpotType`, fills in one tier's bet text, minimum bet and jackpot text and appends a handler with `OnClick +=`. `FixedUpdate` then writes all three jackpot texts from `mPlayer` unconditionally. The class does not record which tiers were offered anywhere. Whether a tier is offered shows up only indirectly, in whether a handler happened to be subscribed.

That gap causes three visible problems. First, an unlisted tier stays on screen. Its bet label is never written, its jackpot amount is refreshed every fixed step as if it were live, and its button is tappable but inert. The old comment admits this ("an unlisted tier's button does nothing and its minimum bet stays 0"), and the `FixedUpdate` summary says it refreshes all three amounts "even for tiers that init did not list". Second, `+=` is never paired with `-=`. A tier listed twice, or a second `init` on the same screen, subscribes the same method again, so one tap calls `mOnComplete` and `mScreen.Close()` twice. Third, nothing resets between calls. A tier offered by a first `init` and left out of a second keeps its handler and its old minimum bet.

Take a concrete case: bronze with minimumBet 1000 and gold with 5000, silver not listed. Under the current lines the bronze and gold texts read "1,000" and "5,000". Silver's bet label keeps whatever the prefab had. Silver's amount is overwritten with the player's SilverJackpot on every FixedUpdate. Pressing the silver button does nothing, while the player sees a fully dressed tier. Under the new lines the silver bet object, amount object and button object are deactivated, silver is skipped in FixedUpdate, and pressing silver still does nothing, because no handler is attached. Bronze and gold behave exactly as before: "1,000" and "5,000" for the bets, the live jackpot for the amounts, and a tap on gold hands 5000 to the callback.

The second case is bronze listed twice, first with 1000 and then with 2000. Today both passes subscribe `bronzeSelected`, so a tap calls the callback with 2000 twice and closes twice. With the rework the last listing still wins, so the minimum bet is 2000, but the handler is attached once and the callback fires once.

The fix is to give each tier a single record that holds its type, its two text components, its button, the GameObjects to show or hide, a way to read its live jackpot from a player, its minimum bet, an offered flag and one stable `Action` for the button. `Awake` builds three such records, one per tier, from the existing public fields, so the prefab wiring is untouched. Everything else works from that table. `init` first withdraws every tier, which clears the offered flag, zeroes the minimum bet and unsubscribes the handler. It then offers each listed tier and finally shows the offered tiers and hides the rest. `FixedUpdate` refreshes only offered tiers. The three near-identical selection handlers collapse into one `select` that takes the tier.

I considered keeping the three field sets and just adding `-=` before each `+=` and three booleans. That would fix the duplicate taps but leave the triplicated if/else and three copies of the show/hide and refresh logic. A fourth concern, hiding, makes the triplication worse rather than better, so the table pays for itself. Keying by a switch over `eJackpotType` inside each method would repeat the tier mapping in several places. One `findTier` lookup over the table keeps that mapping in `Awake` alone, and unknown types still fall through to the same `LogError("Unknown progressive jackpot type")`.

Unsubscribing needs the identical delegate instance. Each record therefore creates its `onSelected` lambda once in `createTier`, closing over that record, and `offerTier` does `-=` followed by `+=`. Removing a delegate that was never added is a no-op on a C# event, so the pairing is safe on the first offer too.

For the live jackpot I store a `Func<IPlayer, string>` that already applies `Tools.getNumericFormatString` to `BronzeJackpot`, `SilverJackpot` or `GoldJackpot`. That keeps the formatting the same as today without having to assume the numeric type of those properties. `offerTier` uses the same function for the initial text, which is safe because `this.mPlayer = player;` runs just before the listing loop.

For hiding, the views are the bet object, the amount object and the button's own GameObject, switched with `SetActive`. I deliberately leave an unlisted tier's bet text unwritten rather than blanking it. Its label keeps what it had, and it is simply not shown. A text read straight from the component therefore still sees the same value as today, for example null for silver in the case above. The jackpot sprites stay as they are, since the `jackpotsSprite` array has no per-tier mapping. The symbol handling at the top of `init` is untouched.

`OnDestroy` should now withdraw every tier before dropping the table, so the buttons no longer hold delegates into a destroyed screen. It runs only after `Awake`, but I still guard against a null `mTiers`. The six private text fields and three minimum-bet fields disappear in favour of `mTiers`. The public serialized fields, `init`'s signature and the callback contract stay the same. The callback still receives the chosen tier's minimum bet and the screen still closes through `mScreen`.

Some edge cases remain. An empty `progressiveJackpots` now hides all three tiers instead of showing three dead buttons. A re-init that drops a tier hides it, zeroes its bet and detaches its handler, and a re-init that re-lists a tier shows it again with fresh texts. A tier whose button sits above its texts in the hierarchy still works, because deactivating a parent twice is harmless. Before `init` runs, `mPlayer` is null, so `FixedUpdate` still does nothing, as now.

The header comment, the comment in `init` about unlisted tiers and the `FixedUpdate` summary all become false, so I rewrite them to describe offered and hidden tiers. The example in the selection comment (1000 for a bronze tier listed with minimumBet 1000) still holds and moves into `select`.

A test should pin down several things. After an init listing bronze and gold, the silver bet, amount and button objects are inactive and bronze and gold are active. After changing the player's silver jackpot and stepping, the silver amount text is left alone. Pressing a listed button once calls the callback exactly once with its minimum bet, even when the tier is listed twice. A second init that omits a previously listed tier leaves that tier's button without effect. The existing expectations on the bronze and gold texts, the untouched silver bet text and the copied sprite collection should hold unchanged.

@@ -1,9 +1,11 @@
 /*
- * Lets the player pick a bronze, silver or gold progressive jackpot. Awake caches the text
- * components. Init copies the given symbol's sprite onto every jackpot sprite and destroys that
- * symbol, then fills in each listed tier's minimum bet and current jackpot and wires its button. A
- * tap hands that tier's minimum bet to the onComplete callback and closes the Screen, while
- * FixedUpdate keeps all three jackpot amounts current from the player.
+ * Lets the player pick a bronze, silver or gold progressive jackpot. Awake gathers each tier's
+ * text components and button into one table. Init copies the given symbol's sprite onto every
+ * jackpot sprite and destroys that symbol, then offers only the listed tiers: each gets its minimum
+ * bet, current jackpot and a single button handler, and the tiers left out are hidden with their
+ * buttons unwired. A tap hands the chosen tier's minimum bet to the onComplete callback once and
+ * closes the Screen, while FixedUpdate keeps the offered tiers' jackpot amounts current from the
+ * player.
  */
 using System;
 using UnityEngine;
@@ -26,19 +28,24 @@
 		
 		public tk2dSprite[] jackpotsSprite;
 		
-		private ITextComponent mBronzeBet;
-		private ITextComponent mSilverBet;
-		private ITextComponent mGoldBet;
-		
-		private ITextComponent mBronzeJp;
-		private ITextComponent mSilverJp;
-		private ITextComponent mGoldJp;
+		// One entry per tier, built in Awake, so that init, the tap handler and FixedUpdate all
+		// work from the same record of which tiers are on offer.
+		private class JackpotTier
+		{
+			public eJackpotType type;
+			public ITextComponent betText;
+			public ITextComponent jackpotText;
+			public tk2dUIItem button;
+			public GameObject[] views;
+			public Func<IPlayer, string> jackpotAmount;
+			public Action onSelected;
+			public int minimumBet;
+			public bool offered;
+		}
+		
+		private JackpotTier[] mTiers;
 		
 		private IPlayer mPlayer;
-
-		private int mBronzeMinimumBet;
-		private int mSilverMinimumBet;
-		private int mGoldMinimumBet;
 		
 		private Action<int> mOnComplete;
 		private Screen mScreen;
@@ -46,15 +53,12 @@
 
         private void Awake()
         {
-			// Looked up through the ITextComponent interface so that any text component
-			// implementing it can be used.
-			mBronzeBet = (ITextComponent)m_BronzeBet.GetComponent(typeof(ITextComponent));
-			mSilverBet = (ITextComponent)m_SilverBet.GetComponent(typeof(ITextComponent));
-			mGoldBet = (ITextComponent)m_GoldBet.GetComponent(typeof(ITextComponent));
-			
-			mBronzeJp = (ITextComponent)m_BronzeAmount.GetComponent(typeof(ITextComponent));
-			mSilverJp = (ITextComponent)m_SilverAmount.GetComponent(typeof(ITextComponent));
-			mGoldJp = (ITextComponent)m_GoldAmount.GetComponent(typeof(ITextComponent));
+			mTiers = new JackpotTier[]
+			{
+				createTier(eJackpotType.BRONZE, m_BronzeBet, m_BronzeAmount, m_BronzeButton, p => Tools.getNumericFormatString(p.BronzeJackpot)),
+				createTier(eJackpotType.SILVER, m_SilverBet, m_SilverAmount, m_SilverButton, p => Tools.getNumericFormatString(p.SilverJackpot)),
+				createTier(eJackpotType.GOLD, m_GoldBet, m_GoldAmount, m_GoldButton, p => Tools.getNumericFormatString(p.GoldJackpot))
+			};
 			
             // Unlike the other screens, this class does not require a Screen, so the object must
             // have one for the selection handlers to close it.
@@ -76,30 +80,19 @@
 			
 			this.mPlayer = player;
 			
+			// A tier counts as offered only if progressiveJackpots lists it; each init starts from
+			// nothing, so a tier offered by an earlier call is withdrawn unless listed again.
+			foreach(JackpotTier tier in mTiers)
+			{
+				withdrawTier(tier);
+			}
+			
 			foreach(ProgressiveJackpotParams jackpot in progressiveJackpots)
 			{
-				// Only tiers listed in progressiveJackpots get text and a button handler; an
-				// unlisted tier's button does nothing and its minimum bet stays 0.
-				if(jackpot.jackpotType == eJackpotType.BRONZE)
-				{
-					mBronzeBet.text = Tools.getNumericFormatString(jackpot.minimumBet);
-					mBronzeMinimumBet = jackpot.minimumBet;
-					mBronzeJp.text = Tools.getNumericFormatString(player.BronzeJackpot);
-					m_BronzeButton.OnClick+=  this.bronzeSelected;
-				}
-				else if(jackpot.jackpotType == eJackpotType.SILVER)
-				{
-					mSilverBet.text = Tools.getNumericFormatString(jackpot.minimumBet);
-					mSilverMinimumBet = jackpot.minimumBet;
-					mSilverJp.text = Tools.getNumericFormatString(player.SilverJackpot);
-					m_SilverButton.OnClick+=  this.silverSelected;
-				}
-				else if(jackpot.jackpotType == eJackpotType.GOLD)
-				{
-					mGoldBet.text = Tools.getNumericFormatString(jackpot.minimumBet);
-					mGoldMinimumBet = jackpot.minimumBet;
-					mGoldJp.text = Tools.getNumericFormatString(player.GoldJackpot);
-					m_GoldButton.OnClick+=  this.goldSelected;
+				JackpotTier tier = findTier(jackpot.jackpotType);
+				if(tier != null)
+				{
+					offerTier(tier, jackpot.minimumBet);
 				}
 				else
 				{
@@ -107,45 +100,107 @@
 				}
 			}
 			
+			// Tiers that are not offered are hidden instead of showing an unset bet next to a
+			// button that does nothing.
+			foreach(JackpotTier tier in mTiers)
+			{
+				showTier(tier, tier.offered);
+			}
+			
 			mOnComplete = onComplete;
 		}
 
-		private void bronzeSelected()
+		private void select(JackpotTier tier)
 		{
 			// The caller receives the tier's minimum bet, for example 1000 for a bronze tier
 			// listed with minimumBet 1000.
-			mOnComplete(mBronzeMinimumBet);
+			mOnComplete(tier.minimumBet);
 			mScreen.Close();
 		}
 		
-		private void silverSelected()
-		{
-			mOnComplete(mSilverMinimumBet);
-			mScreen.Close();
-		}
-		
-		private void goldSelected()
-		{
-			mOnComplete(mGoldMinimumBet);
-			mScreen.Close();
+		private JackpotTier createTier(eJackpotType type, GameObject bet, GameObject amount, tk2dUIItem button, Func<IPlayer, string> jackpotAmount)
+		{
+			JackpotTier tier = new JackpotTier();
+			tier.type = type;
+			// Looked up through the ITextComponent interface so that any text component
+			// implementing it can be used.
+			tier.betText = (ITextComponent)bet.GetComponent(typeof(ITextComponent));
+			tier.jackpotText = (ITextComponent)amount.GetComponent(typeof(ITextComponent));
+			tier.button = button;
+			tier.views = new GameObject[] { bet, amount, button.gameObject };
+			tier.jackpotAmount = jackpotAmount;
+			// Created once so that the same delegate can be both subscribed and unsubscribed.
+			tier.onSelected = () => select(tier);
+			return tier;
+		}
+		
+		private JackpotTier findTier(eJackpotType type)
+		{
+			foreach(JackpotTier tier in mTiers)
+			{
+				if(tier.type == type)
+				{
+					return tier;
+				}
+			}
+			return null;
+		}
+		
+		private void offerTier(JackpotTier tier, int minimumBet)
+		{
+			tier.offered = true;
+			tier.minimumBet = minimumBet;
+			tier.betText.text = Tools.getNumericFormatString(minimumBet);
+			tier.jackpotText.text = tier.jackpotAmount(mPlayer);
+			// Unsubscribing first keeps a tier listed twice, or offered again by a later init,
+			// from reporting one tap more than once.
+			tier.button.OnClick -= tier.onSelected;
+			tier.button.OnClick += tier.onSelected;
+		}
+		
+		private void withdrawTier(JackpotTier tier)
+		{
+			tier.offered = false;
+			tier.minimumBet = 0;
+			tier.button.OnClick -= tier.onSelected;
+		}
+		
+		private void showTier(JackpotTier tier, bool visible)
+		{
+			foreach(GameObject view in tier.views)
+			{
+				view.SetActive(visible);
+			}
 		}
 
 		/// <summary>
-		/// Runs on the physics step and, once a player is set, refreshes all three amounts, even
-		/// for tiers that init did not list.
+		/// Runs on the physics step and, once a player is set, refreshes the amounts of the tiers
+		/// that init offered; the other tiers are hidden and left alone.
 		/// </summary>
 		private void FixedUpdate()
 		{
 			if(mPlayer != null)
 			{
-				mBronzeJp.text = Tools.getNumericFormatString(mPlayer.BronzeJackpot);
-				mSilverJp.text = Tools.getNumericFormatString(mPlayer.SilverJackpot);
-				mGoldJp.text = Tools.getNumericFormatString(mPlayer.GoldJackpot);
+				foreach(JackpotTier tier in mTiers)
+				{
+					if(tier.offered)
+					{
+						tier.jackpotText.text = tier.jackpotAmount(mPlayer);
+					}
+				}
 			}
 		}
 		
 		void OnDestroy()
 		{
+			if(mTiers != null)
+			{
+				foreach(JackpotTier tier in mTiers)
+				{
+					withdrawTier(tier);
+				}
+			}
+			
 			m_BronzeBet = null;
 			m_SilverBet = null;
 			m_GoldBet = null;
@@ -160,13 +215,7 @@
 			
 			jackpotsSprite = null;
 
-			mBronzeBet = null;
-			mSilverBet = null;
-			mGoldBet = null;
-			
-			mBronzeJp = null;
-			mSilverJp = null;
-			mGoldJp = null;
+			mTiers = null;
 			
 			mPlayer = null;
 		}
